While a unit is selected during inventory placement, the background of the floor-cost readout jumps between its two positions the moment the active menu opens or closes. With the default offsets that is a jump of 170 units in one frame, and the eye loses the readout just when the player is checking the cost.

Let designers set, in the inspector, how long the readout takes to travel between the positions. Unless a time is set, it must move instantly as it does today. A newly selected unit should show the readout in its proper place straight away.

The position of the background sprite is decided afresh on every frame in which a unit is selected and both the menu manager and the sprite exist. If `isMenuVisible` is true, the four anchors receive the values in `compSpriteAnchorBackup`. Otherwise they receive those values plus the matching entries of `dragAnchorOffset`. Nothing lies between the two branches and nothing remembers where the sprite was a frame earlier, so a change of menu state always shows up as a single jump.

The two branches are really one formula with a different weight on the offset: zero when the menu is visible, one when it is hidden. I keep that weight as a field, `dragAnchorRate`, and let it travel towards its target over a serialized `anchorSlideSeconds`. The branches then collapse into four assignments, each adding a weighted offset to the stored anchor. The stored anchors are never written, so they stay the fixed reference and no error can build up over repeated openings and closings.

Another way would be to start a coroutine or a tween whenever visibility flips. This code sets the anchors every frame, however, so a separate mover would compete with it, and I would also need to detect the flip and cancel a movement already under way. A rate advanced in the same place has neither problem. If the menu reopens halfway through, the target simply changes and the sprite turns back from where it is. The full time covers the whole distance, so a half-finished move returns in about half the time.

With a stored bottom anchor of 20 and the default offset of -170, hiding the menu today gives -150 in the very frame where the change is seen. With `anchorSlideSeconds` at 0.1 and frames of 0.05 seconds, the first frame brings the rate to 0.5 and the bottom anchor to -65, and the second brings the rate to 1 and the anchor to -150. If the menu becomes visible again after that first frame, the next one brings the anchor back to 20. With the time left at 0, the rate goes straight to 1 and the anchor is -150 at once, exactly as now.

The default has to be 0, because any scene or prefab that already carries this component will pick up the initial value of the new field, and its behaviour should not shift until somebody chooses a time. Zero also needs its own path, since dividing the frame time by it makes no sense. I treat negative values the same way, so a slip in the inspector means an instant move and not a sprite drifting away from its target.

Selection needs some care too. The rate only advances while a unit is selected, so after a deselection it could hold an old value, and the next selection would open with a slide from a place that no longer means anything. The branch for no selection already resets the checked cell and disables the sprite, so it is the natural spot to mark the rate as unset. The first frame of a new selection then takes its target directly, and the same flag covers the very first selection after the component is created.

The offsets are integers, so the weighted value is rounded before it is added. Bottom and top share -170 by default and therefore round identically at every step, which keeps the height constant during the slide and not only at its ends. At rates 0 and 1 the rounding returns exactly 0 and the configured offset, so both resting positions match the present ones. I use `Time.deltaTime`, which means the slide would stand still if placement ever runs with the time scale at 0; that probably does not happen, but it still has to be checked.

A test should pin down the resting anchors for both menu states with the time at 0, the midpoint and end of a timed slide, a reversal partway through, and an immediate placement after deselecting and selecting again with the menu state changed in between. The comments describing the two positions also need to mention the movement between them, otherwise they would claim that the full offset always applies.

@@ -1,7 +1,8 @@
 /*
  * Adapts the floor-cost readout to inventory placement. Every frame, Update places the background
- * sprite either at its stored anchors or at those anchors plus dragAnchorOffset, depending on
- * whether the active menu is visible. When the selected unit changes cell or a refresh is forced,
+ * sprite at its stored anchors while the active menu is visible, or at those anchors plus
+ * dragAnchorOffset while it is hidden. If anchorSlideSeconds is above 0, the sprite slides between
+ * the two positions. When the selected unit changes cell or a refresh is forced,
  * it computes cost and capacity itself from the floor ID under the unit, instead of using
  * FloorManager's destination fields. It then passes both values to SetFloorCostUI2.
  */
@@ -11,10 +12,22 @@
 public class Inventory_FloorCostLabel : BrisanixEditRoom_FloorCostLabel {
 	/// <summary>
 	/// Added to compSpriteAnchorBackup entry by entry (left, right, bottom, top) while the menu is
-	/// hidden. With the defaults, a bottom anchor of 20 becomes -150 and the top moves by the same
-	/// -170, so the sprite shifts down without changing height.
+	/// hidden; during a slide only a share is added. With the defaults, a bottom anchor of 20
+	/// becomes -150 and the top moves by the same -170, so the sprite shifts down without changing
+	/// height.
 	/// </summary>
 	[SerializeField] private int[] dragAnchorOffset = { 0, 0, -170, -170 };
+
+	/// <summary>
+	/// Seconds the sprite takes to travel the whole dragAnchorOffset when the menu opens or closes.
+	/// With 0 or less it moves at once.
+	/// </summary>
+	[SerializeField] private float anchorSlideSeconds = 0f;
+
+	// Share of dragAnchorOffset in use: 0 at the stored anchors, 1 at the full offset.
+	private float dragAnchorRate = 0f;
+	// False until the current selection has placed the sprite once.
+	private bool isDragAnchorRateSet = false;
 
 	/// <summary>
 	/// Hides the base Update, because Unity calls this class's private Update and not the one in
@@ -25,18 +38,11 @@
         if (unit != null) {
             // BrisanixActiveMenuManagerの開閉状態に合わせて、テキストウィンドウの位置を調整する
             if ((BrisanixActiveMenuManager.instance != null) && (compSprite != null)) {
-                if (BrisanixActiveMenuManager.instance.isMenuVisible) {
-                    compSprite.leftAnchor.absolute = compSpriteAnchorBackup[0];
-                    compSprite.rightAnchor.absolute = compSpriteAnchorBackup[1];
-                    compSprite.bottomAnchor.absolute = compSpriteAnchorBackup[2];
-                    compSprite.topAnchor.absolute = compSpriteAnchorBackup[3];
-                }
-                else {
-                    compSprite.leftAnchor.absolute = compSpriteAnchorBackup[0] + dragAnchorOffset[0];
-                    compSprite.rightAnchor.absolute = compSpriteAnchorBackup[1] + dragAnchorOffset[1];
-                    compSprite.bottomAnchor.absolute = compSpriteAnchorBackup[2] + dragAnchorOffset[2];
-                    compSprite.topAnchor.absolute = compSpriteAnchorBackup[3] + dragAnchorOffset[3];
-                }
+                UpdateDragAnchorRate(BrisanixActiveMenuManager.instance.isMenuVisible);
+                compSprite.leftAnchor.absolute = compSpriteAnchorBackup[0] + GetSlideOffset(0);
+                compSprite.rightAnchor.absolute = compSpriteAnchorBackup[1] + GetSlideOffset(1);
+                compSprite.bottomAnchor.absolute = compSpriteAnchorBackup[2] + GetSlideOffset(2);
+                compSprite.topAnchor.absolute = compSpriteAnchorBackup[3] + GetSlideOffset(3);
             }
 
             // 選択インフォメーションのグリッド座標に変化ないしforceRefreshフラグが有効ならば処理を実施
@@ -95,9 +101,32 @@
         else {
             checkedGridX = -1;
             checkedGridZ = -1;
+            // The next selection starts in place instead of sliding from an old position.
+            isDragAnchorRateSet = false;
             SetFloorCostUI(false);
             compSprite.enabled = false;
         }
+	}
+
+	/// <summary>
+	/// Moves dragAnchorRate towards the position that fits the menu state.
+	/// </summary>
+	private void UpdateDragAnchorRate(bool isMenuVisible) {
+		float targetRate = isMenuVisible ? 0f : 1f;
+		if ((isDragAnchorRateSet == false) || (anchorSlideSeconds <= 0f)) {
+			dragAnchorRate = targetRate;
+			isDragAnchorRateSet = true;
+		}
+		else {
+			dragAnchorRate = Mathf.MoveTowards(dragAnchorRate, targetRate, Time.deltaTime / anchorSlideSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Returns the share of one dragAnchorOffset entry that applies at the current rate.
+	/// </summary>
+	private int GetSlideOffset(int index) {
+		return Mathf.RoundToInt(dragAnchorOffset[index] * dragAnchorRate);
 	}
 
 	/// <summary>
